Moving a movement to another position in a type's collection, or replacing it with itself, clears its back-reference although it never left. A movement that is still in the collection should keep pointing at its type, so both ends of the link agree.

The fixup handler treats every entry in OldItems as a departure. It checks only that the movement still points at this instance, and if so it clears the reference. That is right for a plain removal, but OldItems does not always mean the item is gone. A collection change notification for a move carries the same item as both old and new, and so does a replace that puts the same object back in its slot. In both cases the movement is still a member when the handler runs, and its reference to this type passes the ReferenceEquals check precisely because the link is valid.

Take a collection holding A and B, both pointing at this type, and move A from index 0 to index 1. OldItems contains A, A points here, and the present lines clear its reference. It may get worse: the setter on the movement side removes the movement from its former type's collection when it finds it there, so A probably drops out altogether. With the membership check, Contains(A) is true, the loop goes on to the next item and A keeps its type. If B is removed instead, Contains(B) is false and its reference is cleared as before.

I could return early when the action is a move, but that leaves the same-item replace broken. Asking whether the movement is still in the collection is the actual condition for keeping the link, and it covers both cases. It also covers removing one of two occurrences of the same movement, if the collection permits duplicates. The existing check stays after it, so a movement already reassigned to another type is still left alone. The cost is one linear lookup per old item.

The header comment says removed movements are cleared, so it should state the membership rule too. Tests should pin down a move, a replace with the same object, a replace with a different one where only the outgoing movement loses its reference, and an ordinary removal.

@@ -3,7 +3,8 @@
  * back-references stay in step. A scalar setter acts only when the value really changes, then
  * calls OnPropertyChanged. That call marks the tracker Modified unless it is Added or Deleted, and
  * then raises PropertyChanged. The movement collection is created on first read and wired to a
- * fixup handler that points each added movement at this instance and clears removed ones. Fixup is
+ * fixup handler that points each added movement at this instance and clears the reference of those
+ * that have left the collection; one that only changes position keeps its link. Fixup is
  * skipped while the serializer is populating the object, and change tracking is switched on once
  * deserialization completes.
  */
@@ -219,7 +220,15 @@
 			{
 				foreach (ConciliacionBanc_MovExtracto item in e.OldItems)
 				{
-					// The reference is cleared only if it still points here, so a movement already
+					// A move, or a replace that puts the same movement back, lists it in OldItems
+					// although it is still in the collection. Its link is still valid, so it must
+					// not be cleared.
+					if (_conciliacionBanc_MovExtracto.Contains(item))
+					{
+						continue;
+					}
+
+					// Otherwise it is cleared only if it still points here, so a movement already
 					// moved to another type keeps its new one.
 					if (ReferenceEquals(item.ConciliacionBanc_Tipos, this))
 					{
